Clearing local data on logout is not safe. The table setup done when a database object is created ignores the lock that every other operation respects, so it can run in the middle of another instance's reset. The reset itself drops and recreates three tables as separate steps, so a failure partway through can leave tables missing and later reads and writes failing. A reset should happen completely or not at all.

Today the constructor gets a connection from DependencyService and calls CreateTable for SaleOrderModel, AuthenticationModel and CacheModel with no lock held. Its own comment says so. CleanDatabase holds the static locker, drops the three tables and then creates them again, each as an independent statement. The static lock is meant to put every use of the database in one order across all instances. The constructor is the one place that skips it. The logout path does new GlobalObritiaDatabase().CleanDatabase(), while services and view models build their own instances whenever they are created. So a construction on one thread can run its CreateTable calls during another instance's drop-and-recreate. If the platform hands out a shared connection, which still has to be checked, that means two threads using one connection at the same time.

The second weakness is that the reset is not atomic. Suppose DropTable has removed all three tables and CreateTable<SaleOrderModel> has succeeded, and then CreateTable<AuthenticationModel> throws. The file then holds an empty SaleOrderModel table and no AuthenticationModel or CacheModel table. On any live instance, such as the long-lived one a service probably keeps, GetCacheKeys fails with "no such table: CacheModel" until something recreates the tables. SQLite rolls back schema changes inside a transaction. If the whole reset runs inside database.RunInTransaction, the same failure leaves all three tables and their rows exactly as they were. RunInTransaction still rethrows after the rollback, so CleanDatabase's caller sees the same exception it sees today. Only the state left behind differs.

I could instead catch the failure and recreate any missing tables by hand. That only repairs the damage afterwards, and it still lets other connections see the tables vanish between the drops and the creates. A single transaction gives a result that is either fully reset or untouched, with nothing in between. For the constructor, the lock is the obvious fit because every other method already uses it. Only the table creation needs to be inside it. Getting the connection stays outside, as it does now. The three CreateTable calls then appear in both places, so I move them into one private helper, and the constructor and the reset cannot drift apart when a table is added.

Nothing public changes. Construction still creates missing tables and keeps existing rows. CleanDatabase still empties everything when it succeeds and still throws when a step fails. Both comments have to be rewritten, because the constructor comment currently says setup runs without the lock, and the reset's summary should say that it is atomic.

A test should make the reset fail partway through and check that the cache rows are still there afterwards and that GetCacheKeys still answers. That would be "MYORDERS-1" still being listed after a failed CleanDatabase, where today the call would throw because the table is missing. A second test should construct instances on several threads while another thread calls CleanDatabase, and check that no call throws and that all three tables exist at the end.

@@ -29,28 +29,42 @@
         public GlobalObritiaDatabase()
         {
             // CreateTable only builds a table that is missing, so existing rows survive each
-            // construction. This setup runs without the lock.
+            // construction. Table setup holds the same lock as CleanDatabase, so it cannot run
+            // while another instance is dropping and recreating the tables.
             database = DependencyService.Get<ISQLite>().GetConnection();
+            lock (locker)
+            {
+                CreateTables();
+            }
+        }
+
+        /// <summary>
+        /// Creates any of the three tables that is missing. Callers hold the lock.
+        /// </summary>
+        void CreateTables()
+        {
             database.CreateTable<SaleOrderModel>();
             database.CreateTable<AuthenticationModel>();
-            database.CreateTable<CacheModel>();  
+            database.CreateTable<CacheModel>();
         }
 
         /// <summary>
         /// Dropping and recreating all three tables loses every order line, authentication row and
-        /// cache entry.
+        /// cache entry. The drops and creations run in one transaction, so a failure part way
+        /// rolls back and leaves all three tables and their rows as they were.
         /// </summary>
         public void CleanDatabase()
         {
             lock (locker)
             {
-                database.DropTable<SaleOrderModel>();
-                database.DropTable<AuthenticationModel>();
-                database.DropTable<CacheModel>();
-
-                database.CreateTable<SaleOrderModel>();
-                database.CreateTable<AuthenticationModel>();
-                database.CreateTable<CacheModel>();
+                database.RunInTransaction(() =>
+                {
+                    database.DropTable<SaleOrderModel>();
+                    database.DropTable<AuthenticationModel>();
+                    database.DropTable<CacheModel>();
+
+                    CreateTables();
+                });
             }
         }
 
